The first C pointers lesson asks the learner to print `x = 42` with the value read through `*p`, but nothing in the exercise holds them to it. `x` is in scope exactly where the print goes, and passing `x` instead of `*p` gives the same output, so the lesson can be completed as laid out without a single dereference. Lay the exercise out so that, where the value is printed, the pointer is the way to reach the variable. The expected output must stay `x = 42` plus a newline, and programs that pass today should still pass.

The lesson exists to teach two operations, taking an address and reading through it, and neither leaves any trace in the output the learner is told to print. The last instruction asks for `*p` and not `x` as the value for `%d`, but the check is `StdoutEquals("x = 42\n")`, which compares text. The header comment already admits that the string is the same for `x` and for `*p`, and that the real requirement lives only in the prose.

The cause is scope. The starter has a single function, `main`, and its one comment tells the learner to create `x` and `p` there and print there too. At the point of the print both names are available, and `x` is the shorter and more familiar one. A learner who has not understood dereferencing writes the familiar name, sees a pass, and moves on without finding out.

Two inputs show it. With `int x = 42; int* p = &x; printf("x = %d\n", *p);` in `main`, the output is `x = 42` and a newline, which is right. With the last argument changed to `x`, the output is the same text and the check passes just as happily. The wrong reading of the exercise and the right one cannot be told apart.

My first thought is a stricter check, one that looks for `*p` in the source. I only see an output comparison used here, and I would have to confirm that anything else is on offer. Even if it were, matching on text is brittle: `* p`, `p[0]` or a pointer with another name are all honest reads, while a `*p` sitting in a comment is not. Changing the expected output does not help either, because any text that `*p` can produce, `x` can produce as well.

So I prefer to move the print to a place where `x` does not exist. The starter gains a function, `print_through(int* p)`, with an empty body and a comment saying that `x` is not visible there. The learner fills in the `printf`, then creates `x` and `p` in `main` and passes `p` along. Now the slip from before, `printf("x = %d\n", x);` inside `print_through`, does not compile, since `x` is a local of `main`. With `*p` in that place the program prints `x = 42` and a newline, as the check expects. The compiler gives the feedback the output comparison never could, and it does so at the very line where the idea is missed.

This has a limit, and I want the header comment to say so plainly. The comparison still sees only text, so a learner who ignores the supplied function and prints `x` from `main`, or who types 42 into the format string, still passes. That takes stepping around the exercise as laid out, where today the bypass is simply the easiest answer. The same looseness has a good side: a solution written against the old starter, with everything in `main`, keeps passing because the expected string does not move.

The starter itself needs some care. It must still compile before the learner touches it, and it must still fail the check. An empty `void` function with an unused parameter is valid under `c17`, and `main` still just returns 0, so nothing is printed. I leave the function without `static`, because an uncalled `static` function can draw an unused-function warning, and a newcomer should not meet a warning about code they did not write. Supplying the whole signature also means the learner does not have to compose a pointer parameter in the lesson that introduces pointers.

The prose has to follow the new layout or it will send people back to the old one. The instructions now say that `x` and `p` belong in `main`, add a step for the call, and keep the exact output line in the final step along with the reason `x` cannot be used there. The hints need the same treatment. The second one currently claims that using `*p` proves the read, which is not so; it can now state the true reason, that there is no `x` in that function. The skeleton shows both functions and still leaves only the value to fill in. The comments describing the challenge and the starter change with them.

A test should pin four programs. The untouched starter compiles and fails the output check. The filled-in skeleton with 42 passes. The starter with `x` used inside `print_through` fails to compile. The old single-function answer, with `*p` printed from `main`, still passes, which guards the promise that existing solutions are not broken.

@@ -1,8 +1,9 @@
 /*
- * Defines the first pointers lesson, in which the learner stores x's address in p and prints the
- * value read through *p. The assertion string is the same whether printf receives x or *p, since
- * both evaluate to 42. The requirement to read through the pointer is stated only in the
- * instruction and hint text.
+ * Defines the first pointers lesson, in which the learner stores x's address in p, passes p to
+ * print_through, and prints the value read through *p there. The assertion compares stdout only,
+ * so it cannot tell x from *p. The starter covers that gap with scope: x is a local of main, so
+ * naming it inside print_through does not compile and the pointer is the way to reach it. A
+ * program that ignores print_through and prints the right line from main still passes.
  */
 using SyleZa.Business.Domain.Lessons.Curriculum.Clang;
 
@@ -11,9 +12,10 @@
 // ========================================================================
 // Chapter 6.Pointers — Lesson 80600 — Address-of and dereference.
 //
-// Challenge: Declare `int x = 42;`, declare a pointer `int* p = &x;`. Print
-// one line `x = 42` followed by a newline — the `42` must come through the
-// pointer (use `*p` as the value).
+// Challenge: In `main`, declare `int x = 42;`, declare a pointer
+// `int* p = &x;` and call `print_through(p)`. Complete `print_through` so it
+// prints one line `x = 42` followed by a newline — the `42` must come through
+// the pointer (use `*p` as the value; `x` is out of scope there).
 // Validation: stdout must equal `x = 42\n`. Body shape: ClassMembers.
 // ========================================================================
 
@@ -45,9 +47,10 @@
     protected override IReadOnlyList<string> BuildInstructions(Random rng) => new[]
     {
         "Concept first: a pointer stores an address, and dereferencing reads the value at that address.",
-        "Declare an `int` local `x = 42`.",
-        "Declare a `pointer to int` named `p` and set it to the address of `x`: `int* p = &x;`.",
-        "Print one line `x = 42` followed by a newline — but the `42` must come through the pointer (i.e. use `*p`, not `x`, as the value supplied to `%d`)."
+        "In `main`, declare an `int` local `x = 42`.",
+        "Still in `main`, declare a `pointer to int` named `p` and set it to the address of `x`: `int* p = &x;`.",
+        "Pass the pointer to the supplied function: `print_through(p);`.",
+        "Complete `print_through` so it prints one line `x = 42` followed by a newline. `x` belongs to `main` and cannot be named here, so the `42` must come through the pointer (i.e. use `*p` as the value supplied to `%d`)."
     };
 
     /// <summary>
@@ -55,22 +58,27 @@
     /// </summary>
     protected override IReadOnlyList<string> BuildHints(Random rng) => new[]
     {
-        "Set up the pair first: `int x = ...;` then `int* p = &x;`.",
-        "Use `*p` as the `%d` value argument to prove you are reading through the pointer.",
-        "Skeleton: `int x = <value>; int* p = &x; printf(\"x = %d\\n\", *p);`"
+        "In `main`, set up the pair first: `int x = ...;` then `int* p = &x;`, and hand `p` to `print_through`.",
+        "There is no `x` inside `print_through`, so use `*p` as the `%d` value argument to read it through the pointer.",
+        "Skeleton: `void print_through(int* p) { printf(\"x = %d\\n\", *p); }` and, in `main`, `int x = <value>; int* p = &x; print_through(p);`"
     };
 
     /// <summary>
     /// This lesson records &amp; as its introduced operator. The starter returns 0 without printing
-    /// anything, so it fails the assertion until the learner adds code.
+    /// anything, so it fails the assertion until the learner adds code. It supplies print_through
+    /// with an empty body so that the print happens where x is out of scope. The function is not
+    /// static, because an uncalled static function can draw an unused-function warning.
     /// </summary>
     protected override ClangLessonPlan BuildClangPlan(Random rng) => PlanFor(
         std: "c17",
         assertion: ClangLessonStrategyBase.StdoutEquals("x = 42\n"),
         starter:
             "#include <stdio.h>\n\n" +
+            "void print_through(int* p) {\n" +
+            "    // x is not visible here: print the value using *p\n" +
+            "}\n\n" +
             "int main(void) {\n" +
-            "    // create x and pointer p, then print using *p\n" +
+            "    // create x and pointer p, then call print_through(p)\n" +
             "    return 0;\n" +
             "}\n",
         introduced: ClangLessonIntroduced.Of(operators: new[] { "&" }),
